A queue agent's state can only absorb fresh user data by being built anew. When a newer state for the same agent arrives, code that already holds the object has to replace it, and nothing tells it whether anything really differs.

Let an existing queue agent state take over a newer user state, or a newer complete agent state for the same queue, in place, and report whether any value changed. A state belonging to a different account or queue must be refused and leave the object untouched. Existing constructors, accessors and the serialized fields keep working as they do.

The full constructor is the only place here that knows how the user part of an agent state is put together. It copies avatarHash, chatPresence, chatPresenceMessage, doNotDisturbSetting, redirectAlwaysActive and telephonyState from the given UserState, and then fills in accountId and the queue values. That knowledge is usable only while an object is being created. An object that already exists cannot take the same six values over in one step.

The need comes from how these objects live. An agent's telephony state or chat presence probably changes far more often than the agent's name or queue. Callers in the program keep agents grouped by queue account id and push the logged-in value to observers, so they benefit from knowing whether a newly received state differs from the one they hold. Today they have to swap the object or refresh everything regardless.

Take an agent with account id 17 in queue 300, logged in, with the name "Agent 17". A newer UserState for account 17 differs only in telephonyState. Under the present lines I have to call the constructor with 17, 300, true, "Agent 17" and the new user state, which gives me a second object, while every holder of the first one still sees the old telephonyState. With the new applyUserState, the first object itself takes the value and the call returns true. Calling it again with the same user state returns false, provided the values compare as equal.

The constructor also shows a trap that I do not want to carry into an update. Its comment says that the account id comes from the first parameter and that userState's own accountId is not used. If someone passes the state of account 18 while building agent 17, the result is agent 17 with the presence and telephony state of 18. I leave the constructor tolerant, because existing callers may rely on passing a user state whose account id is not filled in. I do state the difference in its comment, so that nobody assumes both paths check.

For an in-place update, the check belongs in the method. The object already has an identity, and a state with another accountId is a caller's mistake. Returning false would be misleading, since false means that the state was accepted and nothing differed. I therefore throw an IllegalArgumentException that names both account ids. With agent 17 and a state for 18, the exception is thrown before any field is written, so the agent keeps all its values.

A complete QueueAgentState needs a stricter identity test. One user can be an agent in several queues, so the account id alone does not single out the entry. I add isSameAgent, which requires both accountId and queueAccountId to match, and applyAgentState uses it before doing anything else. An entry for account 17 in queue 301 is refused by the entry for account 17 in queue 300, even though the user is the same. The method is public because a caller that searches a list for the entry to update needs the same test.

Since QueueAgentState extends UserState, an agent state can also be handed to applyUserState. That is legitimate and takes over only the six user values, leaving loggedIn and name alone. applyAgentState builds on exactly this: it passes the agent state to applyUserState and then handles loggedIn and name itself. If the incoming state for agent 17 differs only in loggedIn, the user part reports no change, the second comparison finds the difference, and the result is still true.

I considered adding a change event to the setters instead. That would put a delegate field into an object that is serialized and whose fields carry RPC annotations, and a listener has no place in either format. It would also fire once per setter during a bulk update, whereas a caller here wants a single answer for the whole state. A return value avoids both problems and adds no field, so the serialized data does not change.

The six assignments move into a private copyUserState, which the constructor calls at the same point where it copies the fields now. A null userState therefore still fails on the first field read, before anything is assigned. The comparison sits next to it in hasSameUserState, so that whoever adds a seventh copied field sees both lists together. If the fields were compared in one place and copied in another, the reported result could easily drift away from what is really copied. The LineNumberTableAttribute on the constructor stays as it is; at worst it probably affects line numbers in stack traces.

For the comparison I use the static object.Equals, because it accepts null on either side and calls the value's own equality otherwise. These lines do not declare the types of the six fields. If avatarHash happened to be an array, two arrays with equal content would count as different, and the method would return true once too often. That costs a redundant refresh but never hides a change, so it errs on the safe side. The name uses the ordinary string comparison, which also handles null, and a null name in a newer agent state is taken over as it is.

The update is not atomic for other threads. A reader on another thread could see a new chatPresence beside an old telephonyState while the copy is running. The present setters take no locks either, as setName shows, so I keep to that and leave coordination to the caller. I also do not offer a partial merge that skips null values, because a null may well be a real value, such as a cleared chat message.

A test should pin down that applying a changed user state updates all six values on the same object and returns true, and that repeating the call returns false. It should cover an agent state that differs only in loggedIn and one that differs only in name. The refusals need a case for a foreign account and one for the right account in the wrong queue, each checking that no value has moved. Finally, a constructor case with mismatching account ids should confirm that construction still accepts them and uses the first parameter.

@@ -1,7 +1,9 @@
 /*
  * Extends UserState with a queue account id, a logged-in flag and a name that describe one agent's
  * place in a queue. The full constructor builds the object from an existing UserState plus these
- * extra values. Restoring from .NET serialization is left entirely to the UserState constructor
+ * extra values. An existing object can also take over a newer UserState or QueueAgentState of the
+ * same agent and reports whether that changed any value.
+ * Restoring from .NET serialization is left entirely to the UserState constructor
  * with the same signature.
  */
 namespace de.cyteren.integration.uci.java.v30.types
@@ -45,7 +47,8 @@
 		
 		// Copies six state fields from userState, then sets the inherited accountId and the three
 		// queue fields. userState must not be null because its fields are read first. The account
-		// id comes from the first parameter, and userState's own accountId is not used.
+		// id comes from the first parameter, and userState's own accountId is not used. In contrast
+		// to applyUserState, a userState of another account is accepted here without a check.
 		[LineNumberTableAttribute(new byte[] {
             159, 136, (byte)162, (byte)104, (byte)109, (byte)109, (byte)109, (byte)109, (byte)109, (byte)
             109, (byte)103, (byte)103, (byte)103, (byte)104})]
@@ -54,12 +57,7 @@
 			// flag holds loggedIn as 1 or 0 and is turned back into the same bool when loggedIn is
 			// assigned below.
 			int flag = loggedIn?1:0;
-			this.avatarHash = userState.avatarHash;
-			this.chatPresence = userState.chatPresence;
-			this.chatPresenceMessage = userState.chatPresenceMessage;
-			this.doNotDisturbSetting = userState.doNotDisturbSetting;
-			this.redirectAlwaysActive = userState.redirectAlwaysActive;
-			this.telephonyState = userState.telephonyState;
+			copyUserState(userState);
 			this.accountId = accountId;
 			this.queueAccountId = qAccountId;
 			this.loggedIn = flag != 0;
@@ -74,6 +72,13 @@
 		public virtual void setQueueAccountId(int qAccountId)
 		{
 			this.queueAccountId = qAccountId;
+		}
+		
+		// A user can be an agent in several queues, so the account id alone does not identify an
+		// agent. Both the account and the queue have to match.
+		public virtual bool isSameAgent(QueueAgentState other)
+		{
+			return this.accountId == other.accountId && this.queueAccountId == other.queueAccountId;
 		}
 		
 		public virtual bool isLoggedIn()
@@ -95,6 +100,38 @@
 		{
 			this.name = name;
 		}
+		
+		// Takes over the six state fields of a newer userState and leaves the queue fields alone.
+		// Returns true if at least one value differed. A userState of another account is refused
+		// before anything is written.
+		public virtual bool applyUserState(UserState userState)
+		{
+			if (userState.accountId != this.accountId)
+			{
+				throw new global::java.lang.IllegalArgumentException("User state of account " + userState.accountId + " does not belong to agent " + this.accountId);
+			}
+			bool changed = !hasSameUserState(userState);
+			copyUserState(userState);
+			return changed;
+		}
+		
+		// Takes over everything from a newer state of the same agent in the same queue, including
+		// the logged-in flag and the name. Returns true if at least one value differed.
+		public virtual bool applyAgentState(QueueAgentState agentState)
+		{
+			if (!isSameAgent(agentState))
+			{
+				throw new global::java.lang.IllegalArgumentException("State of agent " + agentState.accountId + " in queue " + agentState.queueAccountId + " does not belong to agent " + this.accountId + " in queue " + this.queueAccountId);
+			}
+			bool changed = applyUserState(agentState);
+			if (this.loggedIn != agentState.loggedIn || this.name != agentState.name)
+			{
+				this.loggedIn = agentState.loggedIn;
+				this.name = agentState.name;
+				changed = true;
+			}
+			return changed;
+		}
 
         [IKVM.Attributes.HideFromJava]
         public static implicit operator global::java.io.Serializable(QueueAgentState o) {
@@ -108,5 +145,26 @@
         [IKVM.Attributes.HideFromJava]
         protected QueueAgentState(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) :
                 base(info, context) { }
+		
+		// Must compare exactly the fields that copyUserState copies.
+		private bool hasSameUserState(UserState userState)
+		{
+			return object.Equals(this.avatarHash, userState.avatarHash)
+				&& object.Equals(this.chatPresence, userState.chatPresence)
+				&& object.Equals(this.chatPresenceMessage, userState.chatPresenceMessage)
+				&& object.Equals(this.doNotDisturbSetting, userState.doNotDisturbSetting)
+				&& object.Equals(this.redirectAlwaysActive, userState.redirectAlwaysActive)
+				&& object.Equals(this.telephonyState, userState.telephonyState);
+		}
+		
+		private void copyUserState(UserState userState)
+		{
+			this.avatarHash = userState.avatarHash;
+			this.chatPresence = userState.chatPresence;
+			this.chatPresenceMessage = userState.chatPresenceMessage;
+			this.doNotDisturbSetting = userState.doNotDisturbSetting;
+			this.redirectAlwaysActive = userState.redirectAlwaysActive;
+			this.telephonyState = userState.telephonyState;
+		}
     }
 }
